The IP directory document can list a server role with more than one ip entry, for example a primary and a fallback, each with its own address and port. The resolver reads only the first entry under the role, so any other servers are never offered to callers. Resolving should produce endpoints for every ip entry under the role, in document order, each paired with its own port. A document with one entry must give exactly what it gives today. A failed resolution should no longer leave a half-filled endpoint array behind.

Today Resolve loads the directory document, takes the server node, and asks Util.GetXmlNodeData for two paths built from _server: "/ip/address" and "/ip/port". Each call asks for a single value by path, so it probably selects only the first matching node. The address is passed to Dns.GetHostByName. Every address in the resulting AddressList is paired with the one port, and _ip ends up as one endpoint per DNS result for that single entry.

The gap is that the document format nests ip under the role node, which is a natural place for a list. A directory that lists two media servers, or a primary and a standby with different ports, gets only the first one honoured. Callers store these resolvers and read IP for candidates, so extra entries in the document are silently ignored. The constants NODE_IP, NODE_ADDRESS and NODE_PORT are already declared but never used. They point toward reading ip entries as units, not as one flattened path.

I want Resolve to select every ip element under the role, using rootNode.SelectNodes with _server plus NODE_IP. For each element it reads address and port relative to that element with the same Util.GetXmlNodeData call, now given NODE_ADDRESS and NODE_PORT. It resolves the address by DNS and adds one endpoint per returned address, using that entry's port. The endpoints are collected in a List<IPEndPoint>, which needs System.Collections.Generic imported. _ip is assigned from the list once every entry has been handled.

I considered keeping the path-based reads and adding an index predicate such as ip[2] in a loop until a lookup fails. That relies on guessing how Util.GetXmlNodeData reports a missing node, whether it returns null, an empty string or throws. It also turns "stop looping" into a control-flow use of failure. SelectNodes is part of System.Xml, which the file already uses, and it returns the exact set of entries. The helper then only ever sees paths that exist inside a node it already has.

Passing an XmlNode that is an ip element to Util.GetXmlNodeData, rather than the server node, is the same call shape the file already uses. The relative path is just shorter. I assume the helper evaluates the path relative to the node it is given, which the existing "_server/ip/address" usage against rootNode suggests. That still has to be checked against the helper's body.

A single-entry document must behave as before. With one ip element holding a host that resolves to two addresses and port 15000, the present code gives two endpoints, both on 15000. The new code finds one element, resolves the same host, parses the same port and gives the same two endpoints in the same AddressList order. The console line "IP resolver {0}: resolved - {1}" is printed once per endpoint in both versions.

With a second entry the results differ. Take two ip elements: the first names a host resolving to two addresses with port 15000, the second a single literal address with port 15001. Today the result is two endpoints on 15000, and the second entry is never read. With the change the result is three endpoints: the two on 15000 first, then the one on 15001, because the list follows document order and then AddressList order within each entry.

When there are no ip elements under the role, the present code probably fails inside the helper or inside Dns.GetHostByName on a missing value. Either way it lands in the catch, logs, and returns false. I keep that outcome explicit: an empty or null node list throws an XmlException that names the role. The catch logs it as before and Resolve returns false. A role element that exists but is empty therefore does not count as success with zero endpoints, which a caller indexing IP[0] would trip over.

Failure handling changes slightly. Today _ip is allocated before the loop, so a failing Int32.Parse on the port leaves _ip as an array of the right length full of nulls. With the new code _ip is only assigned after every entry parses and resolves. Any failure leaves _ip as it was, which is null unless an earlier Resolve succeeded. That is safer for callers, and the comment in the catch block has to say so, because "stays null only before allocation" is no longer accurate. The file header comment and the comment explaining the media path also need rewording to describe per-entry ports. The port is now parsed once per entry instead of once per address, which gives the same value and avoids repeated parsing.

One entry that fails DNS or has a bad port fails the whole resolution rather than being skipped. I keep that on purpose. Skipping would change Resolve from all-or-nothing to best-effort, and that is a separate decision from supporting several entries. It also keeps the return value meaning what it means now.

Tests should pin down four cases. A one-entry document must give the same endpoints and order as today. A two-entry document must give endpoints from both entries, each with its own port, in document order. A role with no ip children must return false and leave IP null on a fresh resolver. A bad port in the second entry must return false and must not expose the first entry's endpoints.

@@ -1,10 +1,12 @@
 /*
  * Turns a user name into server endpoints by fetching an XML document from a URL built from a base
  * address plus the user's undecorated login. Subclasses set _server to a node name and then call
- * Resolve, which looks that node's address up by DNS and pairs every returned address with the
- * node's port. Results are exposed through IP.
+ * Resolve, which reads every ip entry under that node, looks each entry's address up by DNS and
+ * pairs every returned address with that entry's port. Results are exposed through IP, in
+ * document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using FenviVo.Generic;
@@ -62,26 +64,41 @@
 
 				XmlNode rootNode = Util.GetXmlNode(doc, NODE_SERVER);
 
-				// With _server set to media, the address comes from media/ip/address under the
-				// server node.
-				IPAddress[] ipAdr = Dns.GetHostByName(Util.GetXmlNodeData(rootNode, _server + "/ip/address")).AddressList;
+				// With _server set to media, every media/ip element under the server node is used,
+				// each carrying its own address and port.
+				XmlNodeList ipNodes = rootNode.SelectNodes(_server + "/" + NODE_IP);
 
-				_ip = new IPEndPoint[ipAdr.Length];
+				if(ipNodes == null || ipNodes.Count == 0)
+				{
+					throw new XmlException(string.Format("IP resolver {0}: no {1} entries", _server, NODE_IP));
+				}
 
-				for(int i=0; i < _ip.Length; i++)
+				List<IPEndPoint> endPoints = new List<IPEndPoint>();
+
+				foreach(XmlNode ipNode in ipNodes)
 				{
-					// Every address gets the same port; two DNS results and port 15000 give two
-					// endpoints on 15000.
-					_ip[i] = new IPEndPoint(ipAdr[i], Int32.Parse((Util.GetXmlNodeData(rootNode, _server + "/ip/port"))));				
-		
-					System.Console.WriteLine(string.Format("IP resolver {0}: resolved - {1}", _server, _ip[i]));
+					IPAddress[] ipAdr = Dns.GetHostByName(Util.GetXmlNodeData(ipNode, NODE_ADDRESS)).AddressList;
+					int port = Int32.Parse(Util.GetXmlNodeData(ipNode, NODE_PORT));
+
+					// Every address of one entry gets that entry's port; two DNS results and port
+					// 15000 give two endpoints on 15000.
+					for(int i=0; i < ipAdr.Length; i++)
+					{
+						IPEndPoint endPoint = new IPEndPoint(ipAdr[i], port);
+						endPoints.Add(endPoint);
+
+						System.Console.WriteLine(string.Format("IP resolver {0}: resolved - {1}", _server, endPoint));
+					}
 				}
+
+				_ip = endPoints.ToArray();
 
 				succeed = true;
 			}
 			catch(Exception e)
 			{
-				// On failure before allocation, _ip stays null.
+				// On any failure _ip keeps its previous value, null unless an earlier Resolve
+				// succeeded.
 				Logger.WriteLog(e.Message, Logger.LOG_ERROR);
 				Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
 			}
